Asking for a message box while another one is still open fails with a NotSupportedException, so the second question is never put to the user and the code that asked it has to cope with an error it did not cause. Overlapping requests should instead wait until the open dialog is finished and then be shown one at a time, in the order they were made. Callers should no longer see that exception. A request made when nothing is open should appear at once, as now, and a dialog that fails must not hold up those waiting behind it.

The service publishes one dialog at a time, and today it enforces that by refusal. ShowMessageBoxAsync looks at the messageBox field, and if it is not null, it logs a warning and throws NotSupportedException with the text "Another dialog is shown at the moment". The one-at-a-time rule is right, since there is a single MessageBox property for a view to bind to. The refusal is the awkward part: whether a call works depends on whether some unrelated part of the program happens to have a dialog open at that moment, which the caller can hardly know in advance.

Take two calls that overlap: ConfirmAsync with the title "Save" is open, and ConfirmAsync with the title "Delete" arrives. Under the present lines the second finds messageBox set, and its task faults with NotSupportedException; the user never sees the "Delete" question. Under the new lines the second call waits. Once "Save" has been closed and cleaned up, "Delete" is published, and its caller gets true if the user picks Yes. A lone "Save" call behaves the same in both cases.

I could keep the field check and wait for MessageBox to become null again, since the property raises change notifications. That is fragile: every waiting call would wake on the same notification, and each would have to check again and race for the slot, with no promise about order. A SemaphoreSlim would keep the count right, but it does not guarantee first come, first served, and order matters when the user is answering questions. So I want the order to be explicit.

The simplest explicit form is a chain. The service keeps one field, lastTurn, which starts as a completed task. Each call creates its own TaskCompletionSource, swaps that task into lastTurn with Interlocked.Exchange, and waits for the task it got back. Every call therefore waits on exactly the one before it, and two calls from different threads cannot both take the same predecessor. No list of waiters and no lock is needed, and a later arrival cannot overtake an earlier one, because it always lines up behind the newest turn.

The release has to be reliable, because a turn that is never handed on would stall everything after it. EnterTurnAsync returns an IDisposable that completes the turn, and ShowMessageBoxAsync holds it in a using declaration placed before the one for tmpMessageBox. Using declarations are disposed in reverse order, so the finally block clears MessageBox first, then the view model is disposed, and only then does the next caller proceed. If messageBoxFactory.Create throws, or the dialog fails while showing, the turn is still passed on, since it was acquired before either of them.

Two details of timing matter. When nothing is open, the previous task is already complete, so EnterTurnAsync returns without suspending and the box is built and published within the same call, just as now. When a call does wait, the completion source is created with RunContinuationsAsynchronously, so the next dialog does not start inside the disposal of the previous one. The plain await keeps the caller's synchronization context, so a call from the UI thread builds its view model there after waiting too.

There is one case that queuing handles worse than throwing. If a dialog cannot close until a second dialog has been answered, the second waits for the first and neither finishes. Today the inner call would fail loudly instead. I have no sign from this code that anything does that, but it still has to be checked among the callers, and I put a comment at the point where the turn is taken so the limit is known. There is also no time limit: a waiting call lasts as long as the user leaves the earlier box open, which seems right for a question that needs an answer.

Several comments go stale with this change. The file header says a call made during a dialog throws, the note above the check says there is no queue, and the one in the finally block explains itself by the exception. Each needs to describe the new behaviour. The warning log goes along with the refusal, because an overlap is now normal; a debug line with the title of the waiting request takes its place, so a late dialog can still be explained from the log.

A test should open one dialog, make two more requests, and assert that MessageBox still holds the first box and that both later tasks are incomplete. Closing the first should lead to the second being published, then the third, each returning its own result. A further case should make the first dialog fail while showing and check that its caller gets that failure while the next request still appears. Finally, a single call with nothing open should have MessageBox set by the time the method returns its task.

@@ -3,14 +3,17 @@
  * MessageBox property, whose change notifications let a bound view show or hide it.
  * ShowMessageBoxAsync fills the view model, publishes it, awaits its ShowAsync and clears the
  * property again. ConfirmAsync wraps it as a read-only Yes/No question. A call made while a dialog
- * is still published throws instead of waiting.
+ * is still shown waits for its turn; waiting calls are served one by one in the order they were
+ * made, and a dialog that fails passes the turn on like any other.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using DynamicData;
@@ -30,6 +33,10 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(MessageBoxService));
 
         private IMessageBoxViewModel messageBox;
+
+        // Completes when the most recently requested dialog is finished. Every new call replaces it
+        // with its own turn and waits for the one it replaced, which keeps the calls in order.
+        private Task lastTurn = Task.CompletedTask;
 
         public MessageBoxService(
             IFactory<MessageBoxViewModel> messageBoxFactory)
@@ -52,16 +59,13 @@
         public async Task<(MessageBoxOption result, string inputText)> ShowMessageBoxAsync(string title, string content, string contentHint, bool isReadOnly, params MessageBoxOption[] commands)
         {
             Log.Debug($"[MessageBox] {new {title, content, contentHint, isReadOnly, commands}}");
-            // There is no queue: a second caller gets NotSupportedException until the first
-            // dialog's finally block has run.
-            if (messageBox != null)
-            {
-                Log.Warn($"[MessageBox] Trying to display message box while another is shown: {new {messageBox.Title, messageBox.Content}}"); 
-                throw new NotSupportedException("Another dialog is shown at the moment");
-            }
+            // The turn is held until this method exits, so only one dialog is published at a time.
+            // A dialog must not await another one before closing: the inner call would be waiting
+            // for the outer one and neither would ever finish.
+            using var turn = await EnterTurnAsync(title);
 
             // Disposal happens at method exit, after the finally block below has already
-            // unpublished the box.
+            // unpublished the box and before the turn taken above is passed on.
             using var tmpMessageBox = messageBoxFactory.Create();
             tmpMessageBox.Content = content;
             tmpMessageBox.ContentHint = contentHint;
@@ -79,10 +83,28 @@
             }
             finally
             {
-                // Cleared even when ShowAsync throws, so a failed dialog does not block every
-                // later call with the exception above.
+                // Cleared even when ShowAsync throws, so a failed dialog does not stay published
+                // while the next caller gets its turn.
                 MessageBox = null;
             }
         }
+
+        /// <summary>
+        /// Waits until all dialogs requested earlier are finished. Disposing the result lets the next caller in.
+        /// </summary>
+        private async Task<IDisposable> EnterTurnAsync(string title)
+        {
+            // Continuations run asynchronously, otherwise the next dialog could start inside the
+            // disposal of the previous turn.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousTurn = Interlocked.Exchange(ref lastTurn, turn.Task);
+            if (!previousTurn.IsCompleted)
+            {
+                Log.Debug($"[MessageBox] Another dialog is shown, waiting for its turn: {new {title}}");
+                await previousTurn;
+            }
+
+            return Disposable.Create(() => turn.TrySetResult(true));
+        }
     }
 }
